An application that adjusts the remote browser setup usually starts from the setting the device already has. The request cannot be built from that setting without sharing the object, so adjusting the request also alters the caller's record. The request also cannot say whether sending it would alter anything. Support both, so that needless set requests can be skipped. Existing usage and the XML must stay as they are.

Today the only way to construct this request is empty: the constructor leaves m_WebBrowserSetting null, and the caller fills it through the WebBrowserSetting property. The setter stores whatever reference it is given. If a caller assigns the setting it has just read from the device and then adjusts it through the request, the record of the device's state moves with it, because both are one object. After that nothing is left to compare against, and the request offers no question of the form "does this differ from what the device has".

Take a setting X read from the device. With the present lines, the caller assigns X to the property and changes one value on it; the request's setting and X are still the same reference, so any comparison finds them equal although the user did change something. With the new constructor the request holds a copy of X. IsChangeFrom(X) gives false straight after construction, and true once a value in the request has been changed, while X keeps what the device reported.

I put the copying in a new constructor and leave the setter alone. Copying in the setter would look simpler, but a caller who assigns a setting and goes on filling it in afterwards would silently lose the later values. The parameterless constructor has to stay in any case, since XmlSerializer needs it. The comparison is a method taking the current setting, not a remembered baseline inside the request: the device's state may be read again between building and sending, and a stored baseline would be one more piece of state to keep out of the XML. A method is never serialized, so the message keeps its form.

Null needs a decision on each side. A request without a setting writes no element, so it asks for nothing and IsChangeFrom returns false whatever is passed in. If the request has a setting but the current one is null, the device's state is unknown, and the safe answer is true so that the request is still sent. Passing null to the new constructor gives the same empty request as the parameterless one. No existing member changes its behaviour.

Both additions lean on WebBrowserSetting's own Clone and Equals. Clone presumably copies nested parts and Equals presumably compares by value; that still has to be checked, because a shallow copy would bring the sharing back one level down. Tests should pin down that a freshly built request reports no change, that changing a value in it reports one and leaves the source setting untouched, and the null cases: no setting in the request gives false, and a setting against a null current one gives true. One more should confirm that a request built from a setting serializes to the same XML as one filled through the property.

@@ -26,6 +26,21 @@
             // A null setting is left out of the serialized XML, because XmlSerializer writes no
             // element for a null reference unless IsNullable is set.
             m_WebBrowserSetting= null;
+        }
+
+        /// <summary>
+        /// Constructor that starts the request from the setting the device currently has
+        /// </summary>
+        /// <param name="currentSetting">current setting of the device, or null for an empty request</param>
+        public ReqSetRemoteBrowserSetup(WebBrowserSetting currentSetting)
+            : base()
+        {
+            // The setting is copied, so that adjusting the request leaves the caller's object as
+            // it was and the two can still be compared with IsChangeFrom.
+            if (currentSetting != null)
+            {
+                m_WebBrowserSetting = currentSetting.Clone();
+            }
         }
 
         /// <summary>
@@ -106,5 +121,21 @@
             set { this.m_WebBrowserSetting = value; }
         }
 
+        /// <summary>
+        /// Tells whether sending this request would change the given setting of the device
+        /// </summary>
+        /// <param name="currentSetting">current setting of the device, or null if it is not known</param>
+        /// <returns>returns true if the request asks for a different setting otherwise returns false</returns>
+        public bool IsChangeFrom(WebBrowserSetting currentSetting)
+        {
+            // Without a setting the request asks for nothing.
+            if (this.m_WebBrowserSetting == null)
+            {
+                return false;
+            }
+            // An unknown current setting counts as different, so that the request is still sent.
+            return currentSetting == null || !this.m_WebBrowserSetting.Equals(currentSetting);
+        }
+
     }
 }
